The logger writes one file per day into the local application data folder and never removes any of them. On a machine where the tool runs every day, that folder keeps growing for good, and someone has to clean it by hand. I would like an optional retention period in days. When it is set, daily log files for days further back than that are removed automatically. Without it, every file is kept, as today. Loggers derived through ForContext should keep the same retention setting as the logger they come from.

Today the constructor builds LogFileDir under the local application data folder and creates the folder if it is missing. It then fixes LogFile as a yyyyMMdd_log.txt name for the current date. Write appends one line and closes the file again. Nothing in the class ever looks at the files already in the folder, so each day adds a file and none goes away. This is a gap in the file's own job. The class decides the naming scheme and where the files live, so it is the natural place to know which of them have expired.

I want a constructor parameter, retentionDays, defaulting to zero. Zero means keep everything, which is exactly the present behaviour. The Bootstrapper builds its logger with new FileAppendingLogger().ForContext<Bootstrapper>(), and the tests do the same with a cast. Both keep compiling and keep getting what they get now, because an optional parameter added after context changes no existing call. I store the value in a public RetentionDays property. A test can then check that a logger from ForContext carries the setting over. A negative value makes no sense, so the constructor throws ArgumentOutOfRangeException before touching anything. That is the only new exception, and it only fires for a value nobody passes today.

The private constructor that takes a Type now also takes the retention, and ForContext passes RetentionDays on. Otherwise a context logger would quietly fall back to zero. The comment above the call gets a sentence saying the retention is kept. I keep that constructor private and simply widen it. Leaving the one-argument Type overload in place would only invite ForContext to drop the setting again.

The cleanup runs in the constructor, right after LogFile is fixed, and only when RetentionDays is above zero. I considered running it in Write instead. That would mean scanning the folder on every single line, and Write is meant to stay as cheap as open, append, close. Construction already does folder work: it checks Exists and creates the folder. ForContext builds a new logger each time, so a long-running process with a retention set tidies the folder whenever it hands out a context logger. That is often enough for daily files.

Which files expire is decided from the date in the file name, not from the file system timestamps. The write time changes on every append, and the creation time can be misleading after a copy. The name is what the constructor itself writes, so it is the reliable source. I list files matching "*_log.txt" and strip that suffix. The rest must parse with TryParseExact as yyyyMMdd using the invariant culture. Anything that does not parse is left alone, so stray files that happen to end the same way are not touched. Because the pattern fixes the suffix, the Substring call always has enough characters.

The cutoff is DateTime.Today minus RetentionDays, and a file is deleted only when its day is strictly earlier. Take RetentionDays set to 7 on 10 March 2024. The cutoff is 2024-03-03, so 20240302_log.txt is deleted and 20240303_log.txt stays. Today's file plus the seven days before it survive. Under the present lines, both files would stay forever. With the default of zero, the cleanup never runs, so neither file is touched. Today's file can never be deleted by this rule, because with any positive retention the cutoff lies before today.

Deleting can fail. Another instance, or another process sharing the folder, may be appending to an old file at that moment. A user may also have made a file read-only. I catch IOException and UnauthorizedAccessException per file and move on, so one stubborn file neither stops the rest of the cleanup nor breaks construction of the logger. That file is simply tried again the next time a logger is built. The DirectoryInfo call that lists the files can still fail in principle. I leave that as it is, the same way the existing Create call is not guarded.

The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. The header comment gains a sentence about the optional retention, so it keeps describing the class truthfully.

A test should create a few dated files in LogFileDir, some older than the cutoff and one exactly at it. It should build a logger with a retention and assert which files remain. The boundary day must survive. A file whose name does not parse as a date must be left in place. A second case should check that ForContext keeps RetentionDays, and that zero deletes nothing.

@@ -3,8 +3,11 @@
  * same semicolon format as the console logger. Each instance fixes its folder and file when it is
  * constructed. Every write then opens the file, appends one line and closes it again, so instances
  * with different contexts can share the same file.
+ * Optionally a retention period in days can be given; daily files for days further back than that
+ * are then deleted whenever a logger is constructed. With the default of zero all files are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Lorsavo.SafetyCrcTool.Common.Logging
@@ -15,19 +18,23 @@
 
         public DirectoryInfo LogFileDir { get; }
         public FileInfo LogFile { get; }
+        public int RetentionDays { get; }
 
-        private FileAppendingLogger(Type type) : this(type.Name)
+        private FileAppendingLogger(Type type, int retentionDays) : this(type.Name, retentionDays)
         {
         }
 
-        public FileAppendingLogger(string context = null)
+        public FileAppendingLogger(string context = null, int retentionDays = 0)
         {
+            if (retentionDays < 0) throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "The retention period must not be negative.");
             _context = context;
+            RetentionDays = retentionDays;
             LogFileDir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorsavo Electric AG", "Lorsavo.SafetyCrcTool"));
             if (!LogFileDir.Exists) LogFileDir.Create();
             // The date is read only once here, so an instance kept past midnight goes on writing
             // to the yyyyMMdd_log.txt file named for the day it was created.
             LogFile = new FileInfo(Path.Combine(LogFileDir.FullName, $"{DateTime.Now:yyyyMMdd}_log.txt"));
+            if (RetentionDays > 0) DeleteExpiredLogFiles();
         }
 
         public void Fatal(string message, Exception e = null)
@@ -38,8 +45,9 @@
         public ILogger ForContext<T>()
         {
             // Builds a fresh logger, which again makes sure the folder exists and picks the file
-            // for the current day.
-            return new FileAppendingLogger(typeof(T));
+            // for the current day. It keeps this logger's retention period, so with one set the
+            // folder is tidied again as well.
+            return new FileAppendingLogger(typeof(T), RetentionDays);
         }
 
         public void Warning(string message, Exception e = null)
@@ -71,5 +79,31 @@
                 writer.Close();
             }
         }
+
+        private void DeleteExpiredLogFiles()
+        {
+            // Only files named like yyyyMMdd_log.txt are considered. The date in the name decides,
+            // not the file time, which changes on every append.
+            const string suffix = "_log.txt";
+            var oldestKeptDay = DateTime.Today.AddDays(-RetentionDays);
+            foreach (var file in LogFileDir.GetFiles("*" + suffix))
+            {
+                var datePart = file.Name.Substring(0, file.Name.Length - suffix.Length);
+                if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) continue;
+                if (day >= oldestKeptDay) continue;
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // Another process may still hold the file; it is tried again next time.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected file is left in place.
+                }
+            }
+        }
     }
 }
